IBaseShopManager is one flat contract that covers the business core, visitor settings, tag processing, stored data and error reporting all at once. A helper that only wants to process a tag or report an error still has to ask for the whole shop manager. Its signature says nothing about what it needs, and a stand-in for it has to supply every member. Code should be able to depend on just the area it uses, with related members grouped together. Existing modules, the parser and the shop manager must keep compiling and behaving as they do today through IBaseShopManager.

IBaseShopManager is declared without any base interface, and its summary lists five concerns in one breath: business core, caches, session, tags and error reporting. The order of the members shows the same mixture. CurrentControl, which is documented as the control whose tag is being processed, is followed by PageCache, then JSONResult, then Precompilling, TagCachingContext and TagPrecompilationResult, and after those ActualLevelID begins a run of settings. Tag state is therefore separated from ProcessTag by members that have nothing to do with tags. In the same way getCurrentDomain sits between SaveDataToSession and LogToDB, although it belongs to the request.

The cost falls on anyone who writes a helper. A method that only calls LogError has to take an IBaseShopManager, because there is no narrower type to name. A reader cannot tell from the signature whether it also processes tags or writes to the session, and a stand-in for a test has to implement all of it. The parser shows how uneven real use is: it reads from the page cache, asks whether a tag can be precompiled, fetches a collection identity and processes the tag, which is two areas out of the five.

I want to split the contract by role and have IBaseShopManager inherit the roles. Four areas have enough members of their own: IShopVisitorSettings for the run from ActualLevelID to IDMailAddress, IShopTagProcessor for the tag state and tag methods, IShopDataStore for the page cache and the load and save methods, and IShopErrorReporter for LogToDB and its neighbours. IBaseShopManager keeps what describes the shop and the request as such, namely BusinessCore, CacheManager, Page, JSONResult and getCurrentDomain.

The obvious alternative is to leave the flat interface alone and declare the small ones beside it with copies of the members. That is worse. A value typed as IBaseShopManager would not convert implicitly to the narrow types, so existing callers could not pass what they already hold to a narrowed helper, and every signature would have to be kept the same in two places. Regions or comments would tidy the order but give nobody a smaller type to depend on. Inheritance gives each member exactly one declaration and makes the conversion implicit.

Source compatibility is what I care about most. ShopManager is declared as a partial class implementing IDisposable and IBaseShopManager, and the members I know of it, such as LogError, SaveDataToPageCache and getCurrentDomain, are ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that declaration needs no change. An explicit implementation written as IBaseShopManager.Something for a moved member would stop compiling, because the qualifier has to name the declaring interface; I still have to check that none exists. Since no member appears in two of the roles, a call through IBaseShopManager cannot become ambiguous.

As an example, take a variable shopManager of type IBaseShopManager and the call shopManager.ProcessTag("x", parameters). Today it binds to the ProcessTag overload with two parameters declared directly on IBaseShopManager. Afterwards it binds to the same signature inherited from IShopTagProcessor and reaches the same method of the implementing class, so the result is the same. Now take a helper declared with an IShopErrorReporter parameter. Today that type does not exist and the helper has to demand everything; afterwards the same shopManager variable can be passed to it without a cast, and inside the helper only the error members can be called.

There is one visible difference, and it concerns reflection. typeof(IBaseShopManager).GetMethod("LogToDB") finds the method today because it is declared there. Reflection on an interface type does not return members of its base interfaces, so afterwards that lookup gives null and the caller has to look on IShopErrorReporter. I know of no such lookup, but it is worth a search. Separately compiled module assemblies should be rebuilt along with this one, since the declaring type of the moved members changes.

Nothing in the names, parameter lists or accessors moves with the regrouping. Precompilling keeps its spelling and getCurrentDomain its lower-case initial, because callers rely on them. CurrentControl and getCurrentDomain keep their own summaries when they change place. The summary on IBaseShopManager does have to be rewritten, as it would otherwise suggest that all the members are declared in that one body; each role gets a short summary of its own.

The compiler does most of the checking here: if ShopManager, the parser and the modules build unchanged, the contract still holds. A small test can pin the rest by asserting that each of the four role types is assignable from IBaseShopManager, and that the members collected over IBaseShopManager and its base interfaces include CurrentControl, PageCache, ProcessTag and getCurrentDomain exactly where expected. Such a test would catch a member that someone later drops from a role or declares a second time.

@@ -8,11 +8,12 @@
 namespace Quaretix.InShop.Modules
 {
     /// <summary>
-    /// What modules, tags and the parser may use of the shop manager (implemented by
-    /// Quaretix.InShop.ShopManager.ShopManager): business core, caches, session, tags and error
-    /// reporting.
+    /// Everything modules, tags and the parser may use of the shop manager (implemented by
+    /// Quaretix.InShop.ShopManager.ShopManager). The business core, the cache manager and the current
+    /// request are declared here; visitor settings, tags, stored data and error reporting come from
+    /// the base interfaces, so that code needing only one of these can ask for just that part.
     /// </summary>
-    public interface IBaseShopManager
+    public interface IBaseShopManager : IShopVisitorSettings, IShopTagProcessor, IShopDataStore, IShopErrorReporter
     {
         BusinessCore BusinessCore { get; }
 
@@ -21,19 +22,17 @@
         /// <summary>The page of the current request (null outside a request).</summary>
         Page Page { get; }
 
-        /// <summary>The control whose tag is being processed.</summary>
-        Control CurrentControl { get; set; }
-
-        Hashtable PageCache { get; }
-
         bool JSONResult { get; set; }
 
-        bool Precompilling { get; set; }
+        /// <summary>The domain of the current request.</summary>
+        string getCurrentDomain();
+    }
 
-        ITagCachingContext TagCachingContext { get; set; }
-
-        InShopTagPrecompilationResult TagPrecompilationResult { get; set; }
-
+    /// <summary>
+    /// The level, language, currency, campaign and defaults that apply to the current visitor.
+    /// </summary>
+    public interface IShopVisitorSettings
+    {
         int ActualLevelID { get; }
 
         int ActualLanguageID { get; }
@@ -47,6 +46,21 @@
         int DefaultPaymentID { get; set; }
 
         int IDMailAddress { get; set; }
+    }
+
+    /// <summary>
+    /// Processing of tags, what is known about them, and the state kept while one is processed.
+    /// </summary>
+    public interface IShopTagProcessor
+    {
+        /// <summary>The control whose tag is being processed.</summary>
+        Control CurrentControl { get; set; }
+
+        bool Precompilling { get; set; }
+
+        ITagCachingContext TagCachingContext { get; set; }
+
+        InShopTagPrecompilationResult TagPrecompilationResult { get; set; }
 
         object ProcessTag(string tagName, InShopModuleParametersTable parameters);
 
@@ -59,6 +73,14 @@
         ParseType GetTagParameterParsingType(string tagName, string paramName);
 
         string GetCollectionIdentity(string tagName);
+    }
+
+    /// <summary>
+    /// Data kept between calls: in the cache, in the page cache and in the session.
+    /// </summary>
+    public interface IShopDataStore
+    {
+        Hashtable PageCache { get; }
 
         object LoadDataFromCache(Type DataType, int HashCode);
 
@@ -73,10 +95,13 @@
         object LoadDataFromSession(string name);
 
         void SaveDataToSession(string name, object value);
+    }
 
-        /// <summary>The domain of the current request.</summary>
-        string getCurrentDomain();
-
+    /// <summary>
+    /// Reporting of errors and other events.
+    /// </summary>
+    public interface IShopErrorReporter
+    {
         void LogToDB(object obj);
 
         void LogError(Exception ex, int severity, string moduleName, string action);
